The soul card list is arranged once, from the Water groups, and every other element is squeezed into that arrangement. An element with more groups or lines than Water runs out of titles or positions and throws. One with fewer keeps leftover titles and old card lines on screen, and differently sized groups put cards under the wrong title. Switching while scrolled near or past the end can also leave the previous element's cards showing. Each element should appear with its own titles, spacing and scroll length, including a very short or empty one. Water should look as it does today.

The list has two kinds of content: title bars, one per group, and card lines drawn by a small pool of reusable objects. The positions of both are settled in Init, which asks for the groups of `ElementTypes.Water`, walks them once, creates a title for each, and appends one y value per line to `distanceList`. After that, neither list is built again for another element.

InputCollectionData, however, works with whatever element it is given. It fetches that element's groups and relabels titles by group index, and InputNextSlotData reads `distanceList` by line index. Both are only safe if every element has the same shape as Water. Nothing in these lines enforces that, and it is a fragile thing to expect from card data, where adding one group to one element breaks it.

Take Water with groups of 3, 2 and 4 lines. The present arithmetic puts the titles at 0, -410 and -690, and the first five lines at -82.5, -207.5, -332.5, -487.5 and -612.5. If Fire has four groups, the relabelling asks for a fourth title that does not exist, and the list lookup throws. If it has the same three groups but more lines in total, `distanceList` is too short instead, and the failure comes later, when scrolling reaches the missing entry.

The smaller case is quieter but just as wrong. Say Wind has groups of 2 and 1 lines. Its third line belongs to the second group, yet it is drawn at -332.5, above the second title at -410, so it looks like part of the first group. The third title stays at -690 with its Water label. Two of the five pool objects have no Wind line to draw; they are passed over and go on showing what they held before.

With a layout made for Wind itself, the titles land at 0 and -285, the lines at -82.5, -207.5 and -362.5, and the invisible tail at -410 rather than at Water's -1190. The third title is switched off, and so are the two unused pool objects. For Water the new arithmetic gives the same numbers as before: no gap above the first title and 20 below it, then 15 on each side of every later one.

I therefore want the layout to be a step of its own that takes an element, called LayoutGroups. It clears `distanceList`, places the titles, records the line positions, hides surplus titles and moves the tail. InputCollectionData runs it before relabelling, so the title list always has at least as many entries as there are groups to label.

One alternative is to guard the lookups: skip titles beyond the list and lines beyond `distanceList`. That stops the exception but hides real cards from the player and does nothing for lines sitting under the wrong title. Another is to build the layout from the largest element, which avoids running out of entries but still gives every smaller element the wrong spacing. The positions really do depend on the element, so recomputing them is the honest answer.

Destroying and recreating the titles on each tab change would also work, but the class already reuses its line objects, and titles suit the same treatment. A title is created only when a group index has none yet. The first index keeps its own prefab and later ones use the ordinary one, as now. Since index 0 is always the first group, an existing title never needs to change its prefab.

Init still has to lay out Water itself. The comment beside its final call says ReInputData loads Water only if `CurrentElement` is not already Water, so I can't count on that call to build the first layout. In the usual case Water is then laid out twice on first opening. The second pass finds its titles already there and only assigns the same positions, which I accept in return for keeping that early return as it is.

Scrolling needs attention too. Update derives a first line index from the panel's y and stops it at zero, but has no upper stop. With a line height of 125 and a single group of 12 lines, a y of 1200 gives floor(1137.5/125), which is 9. A full refill on a tab change then covers 9, 10 and 11 and passes over 12 and 13, so the objects that last drew lines 7 and 8 keep the previous element's cards. On a much shorter element the window can start beyond the last line and nothing is filled at all.

The new GetFirstLineIndex stops at the line count minus five, so the same y gives 7 and the window is 7 to 11. Ordinary scrolling looks the same at the bottom, because today the pool also ends up holding the last five lines there: indices past the end are never filled. A list of five lines or fewer always starts at zero, and that early return also keeps an element with no lines away from a division by its line count.

A tab change should take its starting index from that same calculation rather than reuse the one left by the previous element, since the average line height may differ between them. I also record `beforePosition` at that moment. Update picks its fill direction by comparing y with `beforePosition`, and if a stale or equal value were left there after the index moved, it could fill the wrong end or neither. With both set together, any later index change means y really has moved in the matching direction.

Callers need no change: the card book UI goes on passing an element to `ReInputData` on this component. What remains to be checked is the scroll range. The tail presumably exists to mark the bottom of the content, and it now moves, so if the drag component caches its bounds it must measure them again after a tab change. I also expect inactive titles and lines not to count towards those bounds, which is worth confirming in the scene.

A test should use elements of deliberately different shapes. Going from 3, 2 and 4 lines to 2 and 1 should leave two active titles at 0 and -285, three active lines and the tail at -410. Returning should restore the third title at -690. An element with a fourth group should gain a fourth title without throwing, and one with no groups should show no titles or lines. Switching while scrolled to the bottom should leave no card from the earlier element in any active line.

@@ -1,8 +1,9 @@
 /*
  * Shows soul cards of one element as a scrolling list that draws every line with one of five
- * pooled line objects. Init builds title bars and line positions from the Water soul groups, then
- * fills the tab counts and loads Water through ReInputData. Update converts the panel's y into a
- * first visible line index and, when it changes, refills the lines entering the window. Each
+ * pooled line objects. Init creates the line objects, lays out the Water soul groups, fills the
+ * tab counts and loads Water through ReInputData. Each element change lays out title bars and line
+ * positions again for its own groups. Update converts the panel's y into a first line index and,
+ * when it changes, refills the lines entering the window. Each
  * global line index is resolved to a pool object by modulo, to a group by GetGroupIndex and to a
  * first card by GetStartCardDataIndex.
  */
@@ -17,8 +18,12 @@
 	private UIPanel dragPanel;
 	private Transform gridRoot;
 	/// <summary>
-	/// One title per group in group order; InputCollectionData indexes it by the current element's
-	/// group count.
+	/// Invisible title bar kept below the last line of the current element.
+	/// </summary>
+	private Transform tailTransform;
+	/// <summary>
+	/// One title per group in group order. It grows to the largest group count laid out so far;
+	/// titles past the current element's groups are inactive.
 	/// </summary>
 	private System.Collections.Generic.List<Transform> titleTransformList = new System.Collections.Generic.List<Transform>();
 	/// <summary>
@@ -88,12 +93,27 @@
 		distanceList.Clear();
 	}
 
-	void Update()
-	{
+	/// <summary>
+	/// First line of the five-line window for the panel's current y. It stops where the window ends
+	/// on the last line, so a panel scrolled past a short list still gets its lines.
+	/// </summary>
+	int GetFirstLineIndex()
+	{
+		// Five lines or fewer always fit the window. This also keeps an element without lines away
+		// from the division by the line count.
+		int lastFirstIndex = this.MaxCardLineCount - CREATE_LINE_COUNT;
+		if(lastFirstIndex <= 0)
+			return 0;
+
 		// With height 125, a panel y of 100 gives floor(37.5/125) = 0 and 200 gives
 		// floor(137.5/125) = 1.
 		int lineIndex = Mathf.FloorToInt((dragPanel.transform.localPosition.y - (this.LineObjectHeight/2))/this.LineObjectHeight);
-		lineIndex = lineIndex<0 ? 0 : lineIndex;
+		return Mathf.Clamp(lineIndex, 0, lastFirstIndex);
+	}
+
+	void Update()
+	{
+		int lineIndex = GetFirstLineIndex();
 		
 		if(CurrentLineIndex != lineIndex)
 		{
@@ -128,10 +148,8 @@
 	{
 		// 처음에 한번 인풋
 		// ElementTypes.Water
-		float y = 0;
 		// 라운드 슬롯 오브젝트
 		Object slotObject = ScriptSingleton<AssetFiles>.Instant.LoadAsset("GUI/ItemSlotUI(New).prefab");
-		System.Collections.Generic.List<PictorialSoulCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialSoulCardGroup(ElementTypes.Water);
 		
 		for (int i = 0; i < CREATE_LINE_COUNT; i++)
 		{
@@ -140,49 +158,69 @@
 			lineObject.SetActive(false);
 			this.lineObjectPool.Add(lineObject.transform);
 		}
-		// 처음에 그룹 타이틀, 아이템을 모두 셋한다.
+
+		// 마지막 라인 하나 더 생성 => 항상 마지막은 공백상태
+		GameObject tail = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
+		foreach(UIWidget w in tail.GetComponentsInChildren<UIWidget>())
+			w.alpha = 0;
+		tailTransform = tail.transform;
+
+		// isInit is set before loading, and ReInputData loads Water only if CurrentElement is not
+		// already Water, so the first layout is made here.
+		LayoutGroups(ElementTypes.Water);
+		isInit = true;
+		SetElementCount();
+		ReInputData(ElementTypes.Water);
+	}
+
+	/// <summary>
+	/// Places the titles, line positions and tail for the groups of one element. Titles are reused
+	/// between elements and created only for a group index that has none yet.
+	/// </summary>
+	void LayoutGroups(ElementTypes element)
+	{
+		System.Collections.Generic.List<PictorialSoulCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialSoulCardGroup(element);
+		float y = 0;
+		distanceList.Clear();
+
+		// 그룹 타이틀, 아이템 위치를 모두 셋한다.
 		for(int i=0; i<arrayGroup.Count; i++)
 		{
 			// 타이틀
-			if(i==0)
-			{
-				GameObject title = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab", gridRoot, true, Vector3.one);
-				title.transform.localPosition = new Vector3(0, y, 0);
-				y-=20;
-				titleTransformList.Add(title.transform);
-			}
-			else
-			{
-				y-=15;
-				GameObject title = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
-				title.transform.localPosition = new Vector3(0, y, 0);
-				y-=15;
-				titleTransformList.Add(title.transform);
-			}
+			if(i >= titleTransformList.Count)
+				titleTransformList.Add(CreateTitle(i));
+
+			y-= i==0 ? 0f : 15f;
+			titleTransformList[i].localPosition = new Vector3(0, y, 0);
+			titleTransformList[i].gameObject.SetActive(true);
+			y-= i==0 ? 20f : 15f;
 			
 			
 			// 아이템
 			for(int j=0; j<arrayGroup[i].GetLineCount(); j++)
 			{
 				// distanceList ends with one entry per line across all groups, matching
-				// MaxCardLineCount for Water.
+				// MaxCardLineCount for the same element.
 				y-=62.5f;
 				this.distanceList.Add(y);
 				y-=62.5f;
 			}	
 		}
 		
-		// 마지막 라인 하나 더 생성 => 항상 마지막은 공백상태
-		GameObject tail = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
-		tail.transform.localPosition = new Vector3(0, (y+15), 0);
-		
-		foreach(UIWidget w in tail.GetComponentsInChildren<UIWidget>())
-			w.alpha = 0;
-		// isInit is set before loading, and ReInputData loads Water only if CurrentElement is not
-		// already Water.
-		isInit = true;
-		SetElementCount();
-		ReInputData(ElementTypes.Water);
+		// 남는 타이틀은 숨긴다.
+		for(int i=arrayGroup.Count; i<titleTransformList.Count; i++)
+			titleTransformList[i].gameObject.SetActive(false);
+
+		tailTransform.localPosition = new Vector3(0, (y+15), 0);
+	}
+
+	/// <summary>
+	/// Only the first group uses the First title bar.
+	/// </summary>
+	Transform CreateTitle(int groupIndex)
+	{
+		string path = groupIndex==0 ? "GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab" : "GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab";
+		return AssetObject.CreateGameObject(path, gridRoot, true, Vector3.one).transform;
 	}
 	
 	void SetElementCount()
@@ -205,6 +243,11 @@
 
 	void InputCollectionData(ElementTypes element)
 	{
+		// Each element has its own groups, so the layout and the window start are worked out again.
+		LayoutGroups(element);
+		CurrentLineIndex = GetFirstLineIndex();
+		beforePosition = dragPanel.transform.localPosition;
+
 		// Every group title is relabelled before the card window is refilled.
 		System.Collections.Generic.List<PictorialSoulCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialSoulCardGroup(element);
 		
@@ -236,6 +279,12 @@
 				transform.gameObject.SetActive(true);
 				transform.localPosition = new Vector3(0, this.distanceList[index]);
 				transform.GetComponent<GuiIllustratedCardListItem>().InputSlotData(arrayGroup[GetGroupIndex(index)], GetStartCardDataIndex(index), FIXED_LINE_COUNT);
+			}
+			else
+			{
+				// Only a list shorter than the window gets here; the object may still show a line
+				// of the previous element.
+				lineObjectPool[index%CREATE_LINE_COUNT].gameObject.SetActive(false);
 			}
 		}
 
